Clearing the firm replaces only the firm model. Staff details stored by name key and the cached staff summaries stay behind, so the previous firm's staff are still found and get mixed with whatever is loaded next. A summary page requested before the clear but arriving afterwards is also merged into the cache.

After a clear, no earlier staff details or summaries should remain. Late pages should still reach whoever asked for them, but must be neither cached nor logged as retrieved. Staff subscriptions should survive a clear, skipping any notification whose detail is already gone.

ClearFirm does one thing today: it assigns a new RvFirm to Model. The object also holds staff in two other places, the Names map that AddName fills and the Details array that DownloadSummaries builds up, and neither is touched. After a clear the model is blank while the staff around it still belong to the firm that was just dropped.

The leftovers do not fade away on their own. DownloadSummaries computes Details as the new records in union with whatever Details already holds, so everything cached before the clear is carried into each later merge. GetByNameKey likewise keeps answering from the old map for as long as the object lives.

A small example shows it. Say Names holds d1 under "k1" and Details is [A, B]. After ClearFirm, GetByNameKey("k1") still returns d1 and Details is still [A, B]. If a lookup then brings a single record C, Details becomes [C, A, B]. With the reset in place, the same steps give null for "k1", an empty array straight after the clear, and [C] once the lookup lands.

Resetting the two members is not quite enough, because lookups are asynchronous. Lookup hangs the merge on a Do that runs whenever a page arrives, with no notion of when the page was asked for. Suppose a lookup is made, the firm is cleared, and then a page with record D comes in. Today that gives [D, A, B]. With nothing but a reset it would give [D], which is still a record from the firm that has been dropped.

So I want to tell an early request from a current one. A counter that ClearFirm raises does that with little machinery: Lookup reads it before running the query, and the merge compares that value with the present one. In the example the lookup holds 0, the clear moves the counter to 1, and D is turned away, leaving Details empty. Comparing Model references would nearly work, but Model is a public field and could be reassigned for reasons that have nothing to do with clearing.

I also consider ending the lookup stream when the firm is cleared, and decide against it. The observable goes back to whoever called Lookup, including the paged view built in the constructor, and cutting it short would change what those observers receive. Passing the page on while leaving the cache alone is the narrower behaviour. The retrieval event is skipped together with the merge, since it carries the records and announcing them would hand the old staff to anything that listens for it.

The public DownloadSummaries method keeps its signature and meaning: a direct call merges into the cache for the firm as it stands at that moment. The check sits in a private overload that takes the counter value. That leaves one merge path, with the union order and the choice between partial and complete events exactly as they are.

Pages may well arrive on a different thread from the one that clears the firm. A bare comparison followed by a merge would leave a gap in which the clear slips in and the union then writes the old array back. I therefore put the comparison and the merge under one lock that ClearFirm also takes. LogChange stays outside it, because raising an event while holding a lock invites trouble from handlers. AddName stores under the same lock, so that a detail cannot end up in a map that has just been abandoned, and it publishes the key only after releasing it.

Emptying the map has a consequence for StaffSubscription. It reads Names[s] when the key is published, and that is safe only while nothing removes entries. Once clearing does, an observer that reacts to a key by clearing the firm would make the next observer of that key hit a KeyNotFoundException. The read has to become a lookup that may find nothing, in which case the notification is passed over. Asking whether the key exists is better than testing the result for null, since a detail stored as null is emitted today and should go on being emitted. GetByNameKey has a similar weakness, checking and then indexing in two separate reads of Names, so it shares the same single lookup and still returns null for an unknown key.

In ClearFirm I assign a fresh dictionary and a fresh array instead of emptying the existing dictionary. Names is public, so other code may be holding or enumerating the old map, and replacing it leaves that code undisturbed. Subscriptions hang on _staffChanged, not on the map, so they carry on and emit again when AddName next stores their key. RvApp constructs this class and calls AddName on it, and neither signature changes.

One limit is deliberate. A page requested after the clear counts as current, even if the view asking for it was opened earlier. Tying a view to the counter at the time it is opened would mean that a long-lived view never fills the cache again once the firm changes, which seems worse. The comments that say every page lands in Details need to mention the exception for late pages.

Tests should pin down four things. After AddName, DownloadSummaries and ClearFirm, the key gives null and Details is empty. A lookup whose page is released only after ClearFirm still delivers that page to its observer, while Details stays empty and no retrieval event is logged. A lookup made after the clear fills Details with its own records only. Finally, with two subscriptions on one key where the first clears the firm, AddName does not throw, the second receives nothing, and both receive the detail from the next AddName for that key if the first does not clear again.

@@ -4,8 +4,9 @@
  * _staffChanged, and StaffSubscription filters that stream for one key. Staff summaries come
  * through the command service. GetSummariesFor turns a query subject into a continuation-paged
  * view whose pages come from Lookup. Each page is merged into Details and logged as either a
- * partial or a complete retrieval. The Configure overloads send menu-button commands through the
- * same service and are wrapped in DoWork.
+ * partial or a complete retrieval, unless the firm has been cleared since its lookup was made.
+ * ClearFirm drops the model, the staff details and the summaries together. The Configure overloads
+ * send menu-button commands through the same service and are wrapped in DoWork.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         public RvFirmSettings Settings;
         public RvFirm Model;
         private Subject<string> _staffChanged;
+
+        // Keeps ClearFirm from interleaving with a merge into Details or a change to Names. No
+        // observer is called while it is held.
+        private readonly object _firmLock = new object();
+
+        // Raised by every ClearFirm. A lookup remembers the value it started with, which shows
+        // whether its pages still belong to the present firm.
+        private volatile int _firmGeneration;
+
         private readonly ICommandService _cmdService;
         private readonly Func<ISubject<StaffDetailsQuery>, ContinuationToken, IScheduler, IObservableQuery<Continuation<RvStaffSummary[]>, StaffDetailsQuery>> _detailsStreamF;
 
@@ -57,8 +67,8 @@
             Names = new Dictionary<string, RjStaffDetail>();
             _staffChanged = new Subject<string>();
             // Each query value becomes a LookupStaffSummaries with that value's filter and the
-            // current continuation token. Every page therefore passes through Lookup and lands in
-            // the Details cache.
+            // current continuation token. Every page therefore passes through Lookup, which puts it
+            // in the Details cache unless the firm was cleared after the page was asked for.
             _detailsStreamF = (query, token, scheduler)
                 => query
                 .CreateViewFromQuery(token, (qry, ct) => Lookup(new LookupStaffSummaries(qry.Filter, ct)));
@@ -67,18 +77,27 @@
 
         public void ClearFirm()
         {
-            Model = new RvFirm();
+            lock (_firmLock)
+            {
+                _firmGeneration++;
+                Model = new RvFirm();
+                // Replaced, not emptied, so code still holding the old map is not disturbed.
+                Names = new Dictionary<string, RjStaffDetail>();
+                Details = new RvStaffSummary[0];
+            }
         }
 
         public IObservable<RjStaffDetail> StaffSubscription(string nameKey)
         {
             var sub = new Subject<RjStaffDetail>();
             // Only keys published after subscribing are emitted, and the value is read from Names
-            // when the notification arrives.
+            // when the notification arrives. An earlier observer of the same key may have cleared
+            // the firm by then, and a key with nothing stored is passed over.
             _staffChanged.Subscribe(s =>
             {
-                if (nameKey == s)
-                    sub.OnNext(Names[s]);
+                RjStaffDetail detail;
+                if (nameKey == s && TryGetName(s, out detail))
+                    sub.OnNext(detail);
             });
 
             return sub;
@@ -86,15 +105,10 @@
 
         public void AddName(string nameKey, RjStaffDetail name)
         {
-            // Recreates the map if a caller has set the public Names property to null.
-            Names = Names ?? new Dictionary<string, RjStaffDetail>();
-
-            if (!Names.ContainsKey(nameKey))
+            lock (_firmLock)
             {
-                Names.Add(nameKey, name);
-            }
-            else
-            {
+                // Recreates the map if a caller has set the public Names property to null.
+                Names = Names ?? new Dictionary<string, RjStaffDetail>();
                 Names[nameKey] = name;
             }
 
@@ -104,7 +118,16 @@
         public RjStaffDetail GetByNameKey(string nameKey)
         {
             // Returns null for an unknown key instead of throwing.
-            return Names.ContainsKey(nameKey) ? Names[nameKey] : null;
+            RjStaffDetail detail;
+            return TryGetName(nameKey, out detail) ? detail : null;
+        }
+
+        private bool TryGetName(string nameKey, out RjStaffDetail detail)
+        {
+            lock (_firmLock)
+            {
+                return Names.TryGetValue(nameKey, out detail);
+            }
         }
 
         public IObservableQuery<Continuation<RvStaffSummary[]>, StaffDetailsQuery> GetSummariesFor(ISubject<StaffDetailsQuery> query, ContinuationToken token, IScheduler scheduler = null)
@@ -124,18 +147,34 @@
 
         public IObservable<Continuation<RvStaffSummary[]>> Lookup(LookupStaffSummaries query)
         {
+            // Read before the query runs, so a ClearFirm made while it is under way is noticed.
+            var generation = _firmGeneration;
+
             // Do runs DownloadSummaries on each page as it arrives, so Details is updated before
-            // downstream observers see that page.
+            // downstream observers see that page. They also see a page that came too late to cache.
             return DoWork(_cmdService.Run(query))
-                .Do(s => DownloadSummaries(s));
+                .Do(s => DownloadSummaries(s, generation));
         }
 
         public void DownloadSummaries(Continuation<RvStaffSummary[]> summaries)
         {
+            DownloadSummaries(summaries, _firmGeneration);
+        }
+
+        private void DownloadSummaries(Continuation<RvStaffSummary[]> summaries, int generation)
+        {
             // Union puts the new records first and drops duplicates by RvStaffSummary's default
             // equality, which is reference equality. For example, new [A, B] merged with cached
             // [B, C] gives [A, B, C] only if both B entries are the same instance.
-            Details = summaries.Records.Union(Details).ToArray();
+            lock (_firmLock)
+            {
+                // The firm was cleared after this page was asked for: neither cache nor log it.
+                if (generation != _firmGeneration)
+                    return;
+
+                Details = summaries.Records.Union(Details).ToArray();
+            }
+
             // A token that can continue marks this page as partial, and the last page logs
             // QueryRetreived instead. The cast gives both branches of the conditional a common
             // type.
